The in-race rewarded-video offer is unreliable. If the video finishes before the player's car has been picked up, which only happens one second after the race scene starts, the nitro reward throws instead of being granted, and the nitro dialog stays open. If the car is not there after that second, the car is never picked up at all. The requested reward is also never cleared, so any later rewarded-video completion refills nitro again and restarts the counter. Each watched video should grant its reward exactly once, even when the car appears late.

Today the manager remembers which button asked for a video in `rewardNumber` and subscribes `rewardedAdCompleted` to `ConsoliAds.onRewardedVideoAdShownEvent` while it is enabled. When the event fires and `rewardNumber` is 1, it logs the design event, sets `_playerController.nitroCapacity = 1` and calls `DisableDialog` on `RaceUI.instance.watchVideoForNitroDialog`, which in turn activates `fakeCounter`. The player controller comes from a coroutine started in `Start` that waits one second and then calls `FindObjectOfType<Car_Controller>().GetComponent<Car_Controller>()`.

I see three problems that all come from the same loose handling of a reward request. First, the controller is only known after that fixed one-second wait. The existing comment already admits that a reward arriving earlier finds it unset. In that case `_playerController.nitroCapacity = 1` throws a NullReferenceException. The analytics event has been logged, but the dialog is never closed and the counter never starts, so the player has watched a video for nothing and is stuck on a dialog.

Second, the lookup happens exactly once. If the car is spawned a little later than one second, `FindObjectOfType` returns null and `.GetComponent` on it throws inside the coroutine. `_playerController` then stays null for the whole race, and every nitro reward after that throws.

Third, `rewardNumber` is never reset. The event is global, so it fires for any rewarded video shown through ConsoliAds, not only the one this manager asked for. Suppose the player calls `showRewardedAd(1)`, watches the video, gets nitro, and later some other part of the game shows a rewarded video. `rewardedAdCompleted` still sees `rewardNumber == 1`, refills nitro again, and calls `DisableDialog` a second time, which reactivates `fakeCounter` in the middle of the race.

What I want is for each request to be answered at most once, and for a request that completes too early to be held, not lost. A value meaning "nothing requested" gives the first part. Buttons today only reward id 1, and 0 is the int default that `rewardNumber` starts with anyway, so a `noReward` constant of 0 changes nothing for a real button. `rewardedAdCompleted` returns at once when nothing is requested. Otherwise it copies the id and clears `rewardNumber` before doing anything else. If the controller is missing, it stores the id in a pending field instead of touching the car. The actual granting, which is the existing `if (reward == 1)` block, moves into its own method so that the event handler and the coroutine can both reach it.

The coroutine keeps its initial one-second wait, because that is how long the scene has been given to spawn the car until now, and I do not want to start the search any earlier. After that it polls with a short fixed interval until `FindObjectOfType<Car_Controller>()` returns something. Then it assigns the controller and grants any pending reward, clearing the pending field first. Calling `GetComponent<Car_Controller>()` on a `Car_Controller` just returns the same object, so I drop that call and assign the found instance directly.

I considered simpler alternatives. One is to make the handler return early when the controller is null. That replaces the exception with a silently lost reward, which is still a video watched for nothing. Another is to lengthen the initial wait, which makes the window smaller without closing it. Hooking the car's own spawn would be cleaner, but nothing in this class knows about the spawn path. Polling after the existing delay stays inside what the class already does.

The coroutine now has a lifetime to manage. Coroutines stop when the GameObject is deactivated, and `Start` never runs a second time. So a search cut short by deactivation would never resume, and a held reward would never be granted. I keep the `Coroutine` handle and a `started` flag. `OnDisable` stops the search explicitly, which also covers the case where only the component is disabled, so two searches never run side by side. `OnEnable` restarts the search if `Start` has already run and there is still no controller. Before `Start`, `started` is false, so the first `OnEnable` does not start a duplicate. Unity's null comparison also treats a destroyed car as null, so a car that was destroyed is searched for again on re-enable.

Some edge cases. If a second video completes while the first reward is still pending, the second request overwrites the pending id. There is only one nitro refill anyway, and granting twice would just call `DisableDialog` twice, which is exactly the double counter start I am removing. A button id other than 1 is cleared on completion and, as before, grants nothing. A reward held while the component is disabled stays in the pending field and is granted once the search resumes and finds the car. The comment in the coroutine describes the old timing, so it needs to be corrected, and the comment on `showRewardedAd` and the class header should also say that each request is rewarded once.

A worked example. With `showRewardedAd(1)` called and the event arriving 0.5 seconds after `Start`, the current code throws at the `nitroCapacity` assignment, and the dialog stays up. With the new code, `rewardNumber` becomes 0 and `pendingReward` becomes 1. At the one-second mark the car is found, `pendingReward` goes back to 0, and nitro becomes 1. The dialog closes and `fakeCounter` is activated once.

A second example. After that reward, another event fires with no new request. Today nitro is set to 1 again and `fakeCounter` is activated again. With the new code `rewardNumber` is already 0, so the handler returns and nothing happens.

Callers keep working. `showRewardedAd(1)` still triggers the video and, once the car exists, refills nitro and closes the dialog as before. `OpenStore`, `openNostankStore`, `DisAbleStore` and the `storeScript` and `fakeCounter` fields are untouched. The only difference a caller can notice is that repeated completion events without a new request no longer grant anything, which is the point.

Tests should check the following. An event fired before the car is found grants nitro exactly once, as soon as the car appears. A car spawned later than one second is still picked up. A second completion event without a new `showRewardedAd` call leaves nitro and `fakeCounter` alone. A request made with any id other than 1 is consumed without a reward.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-race store and rewarded-ad offers. While enabled it listens for the ConsoliAds
- * rewarded-video event. It remembers which button requested the video, and button 1 refills the
- * player's nitro capacity. Closing a dialog or the store activates fakeCounter, if one is
- * assigned.
+ * rewarded-video event. It remembers which button requested the video and grants that reward
+ * once per request; button 1 refills the player's nitro capacity. A reward whose video completes
+ * before the player car is found is held and granted as soon as the car appears. Closing a
+ * dialog or the store activates fakeCounter, if one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,17 @@
 using RGSK;
 public class InGameStoreManger : MonoBehaviour
 {
-    int rewardNumber;
+    // Button id meaning "no rewarded video is waiting for a result".
+    const int noReward = 0;
+    // Seconds between lookups while the player car has not been spawned yet.
+    const float playerSearchInterval = 0.25f;
+
+    int rewardNumber = noReward;
+    // Reward whose video completed before the player car was found.
+    int pendingReward = noReward;
+
+    bool started;
+    Coroutine playerSearch;
 
     Car_Controller _playerController;
 
@@ -21,39 +32,82 @@
     private void OnEnable()
     {
         ConsoliAds.onRewardedVideoAdShownEvent += rewardedAdCompleted;
+        // Start only runs once, so a search cut short by OnDisable is resumed here.
+        if (started && _playerController == null)
+            playerSearch = StartCoroutine(assignPlayer());
     }
 
     private void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdShownEvent -= rewardedAdCompleted;
+        if (playerSearch != null)
+        {
+            StopCoroutine(playerSearch);
+            playerSearch = null;
+        }
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(assignPlayer());
+        started = true;
+        playerSearch = StartCoroutine(assignPlayer());
     }
 
     IEnumerator assignPlayer()
     {
+        // The car is usually spawned within the first second; keep that wait, then poll until it
+        // exists instead of failing when it is late.
         yield return new WaitForSeconds(1);
-        // Set one second after Start; rewardedAdCompleted uses it, so a reward arriving earlier
-        // finds it unset.
-        _playerController = FindObjectOfType<Car_Controller>().GetComponent<Car_Controller>();
+        Car_Controller found = FindObjectOfType<Car_Controller>();
+        while (found == null)
+        {
+            yield return new WaitForSeconds(playerSearchInterval);
+            found = FindObjectOfType<Car_Controller>();
+        }
+        _playerController = found;
+        playerSearch = null;
+
+        // A video that completed while the car was missing is granted now.
+        if (pendingReward != noReward)
+        {
+            int reward = pendingReward;
+            pendingReward = noReward;
+            grantReward(reward);
+        }
     }
 
 
     public void showRewardedAd(int buttonId)
     {
         // Stored before the video is shown, because the completion event carries no id of its own.
+        // It is cleared when the video completes, so each request earns at most one reward.
         rewardNumber = buttonId;
         AdsUtility.showRewardedVideo(this);
     }
 
     void rewardedAdCompleted()
     {
+        // The event fires for every rewarded video; only a request made through showRewardedAd
+        // and not yet answered is rewarded, and only once.
+        if (rewardNumber == noReward)
+            return;
+        int reward = rewardNumber;
+        rewardNumber = noReward;
+
+        if (_playerController == null)
+        {
+            // Too early in the race: hold the reward until assignPlayer finds the car.
+            pendingReward = reward;
+            return;
+        }
+        grantReward(reward);
+    }
+
+    void grantReward(int reward)
+    {
         // Any other button id leaves the completed video without a reward.
-        if (rewardNumber == 1)
+        if (reward == 1)
         {
             CustomAnalytics.logDesignEvent("User watched video for InGame Nos");
             _playerController.nitroCapacity = 1;
